Removing an account book's database only works when nobody is connected to it. SQL Server refuses to drop a database that is in use, and there is no way to ask for the drop to go ahead regardless. Callers should be able to choose to have open connections closed first. A drop that still fails should not leave the database restricted if that can be avoided. Existing calls must behave as they do now.

DropDatabase sends a single DROP DATABASE statement through Run and does nothing about sessions that are still in the database. SQL Server refuses that statement while any connection has the database open, and the caller gets the refusal as a DataAccessException. The account book manager drops a book's database through this method. The program has probably opened that book earlier, so a pooled connection of its own may be enough to block the drop, quite apart from other users.

Closing connections rolls back other people's unfinished work, so I do not want it to happen to callers who never asked for it. The one-argument method keeps its body and its meaning, and a second form takes a closeConnections flag. With false it simply calls the first. With true it puts the database in SINGLE_USER mode WITH ROLLBACK IMMEDIATE and then drops it. Taking the database offline would also push the sessions out, but SQL Server leaves the files on disk when it drops an offline database, and this method promises to drop the files too. The ALTER DATABASE statement goes in a small private helper that uses QuoteName and Run, so names are bracketed and errors reported in the same way as for the drop.

For a database called Books]1 with a session open in it, the present code sends DROP DATABASE [Books]]1] and fails. The call with true first sends ALTER DATABASE [Books]]1] SET SINGLE_USER WITH ROLLBACK IMMEDIATE, which ends that session, and then sends the same DROP, which can succeed. The call with false sends only the DROP and fails as it does today.

The delicate case is a drop that fails after the mode has changed, for instance because a client reconnects between the two statements and takes the single place. Left alone, the database would then admit only one connection. So on a DataAccessException from the drop I set MULTI_USER again and rethrow the first error, since that is the one that explains the failure. Setting the mode back can fail too, for example while that other client holds the place. I ignore that second error so it does not hide the first, which means restoring access is an attempt and not a guarantee. If the switch to single user itself fails, say for a missing database, the exception leaves before the try block and neither the drop nor the reset runs. The connection doing the work must not sit in the database being dropped, so the comment says that the setting has to name another one, such as master.

A test against a real server should hold a second connection open and check that the one-argument call and the call with false both throw and leave the database in place, while the call with true removes it. Another should make the drop fail by using a setting that names the database itself, and check that the original error comes out and the database is back in multi-user mode.

@@ -104,13 +104,47 @@
 			});
 		}
 
-		/// <summary>Drops the database from the server, with its files.</summary>
+		/// <summary>
+		/// Drops the database from the server, with its files. The server refuses while a
+		/// connection is open in the database.
+		/// </summary>
 		public void DropDatabase(string databaseName)
 		{
 			Run(delegate
 			{
 				return myDBSetting.ExecuteNonQuery("DROP DATABASE " + QuoteName(databaseName));
 			});
+		}
+
+		/// <summary>
+		/// Drops the database as above; with closeConnections the connections open in it are
+		/// closed first and their unfinished work is rolled back. The setting must then name
+		/// another database (or none, for master), not the one dropped.
+		/// </summary>
+		public void DropDatabase(string databaseName, bool closeConnections)
+		{
+			if (!closeConnections)
+			{
+				DropDatabase(databaseName);
+				return;
+			}
+			SetDatabaseOption(databaseName, "SINGLE_USER WITH ROLLBACK IMMEDIATE");
+			try
+			{
+				DropDatabase(databaseName);
+			}
+			catch (DataAccessException)
+			{
+				// The database is still there: let the users in again, and report why the drop failed.
+				try
+				{
+					SetDatabaseOption(databaseName, "MULTI_USER");
+				}
+				catch (DataAccessException)
+				{
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -146,6 +180,14 @@
 			return "[" + (name ?? "").Replace("]", "]]") + "]";
 		}
 
+		void SetDatabaseOption(string databaseName, string option)
+		{
+			Run(delegate
+			{
+				return myDBSetting.ExecuteNonQuery("ALTER DATABASE " + QuoteName(databaseName) + " SET " + option);
+			});
+		}
+
 		delegate object Statement();
 
 		object Run(Statement statement)
